The terminal activation form is mouse-only. Pressing Enter in a field does nothing useful, so the operator has to click into each field and then click the activation button. The order is CPF/CNPJ, installation id and password, or CPF/CNPJ and capture point when the PGWebLib updater mode is on.

Enter should move to the next field that is shown and enabled, and from the last one to the activation button. Escape should offer to close the activation, but only while the close button is offered, never during CPF/CNPJ validation. The first field should also really have focus when the form becomes usable.

The window has two layouts. The PGWebLib check box switches between them. With it unchecked, the form shows txtCpfCnpj, txtInstalacaoId and txtSenha. With it checked, txtInstalacaoId and txtSenha become Hidden and txtPontoCaptura becomes Visible. The constructor calls txtCpfCnpj.Focus() right after InitializeComponent. Loaded then enables every input and the activation button. Nothing in the window reacts to the keyboard. Moving between fields relies on Tab, which also stops on the check box and whatever else the XAML holds. Enter in a single-line box is simply ignored by that box.

There is also a quiet focus problem. Loaded explicitly sets txtCpfCnpj.IsEnabled = true, along with the other inputs. That suggests the controls start disabled in the markup, though this still has to be checked. A disabled UIElement refuses focus, so the Focus() call in the constructor probably has no effect. The operator would then open the window with nothing focused. I want to focus txtCpfCnpj again at the end of Loaded, right after it has been enabled. That line is cheap and harmless if the earlier call did work.

For Enter I hook PreviewKeyDown on the window once, in the constructor, after InitializeComponent. I do not attach KeyDown to each field. txtSenha is not a plain TextBox: it exposes AddPasswordChanged and GetPassword, so it is some composite control. Its inner editor may handle Enter itself before a bubbling KeyDown reaches the container. The tunnelling preview event at window level sees the key first in every case. One handler also covers both layouts without knowing which inner element really holds focus.

To know where focus is, I build the ordered list of candidate fields: txtCpfCnpj, txtInstalacaoId, txtPontoCaptura, txtSenha. I filter it down to the elements whose IsVisible and IsEnabled are both true. Then I look for the one with IsKeyboardFocusWithin. That property is true for the control itself and for any element inside it, which is exactly what a composite password box needs.

The list is filtered through Array.FindAll and searched with Array.FindIndex. Both live in the System namespace the file already imports, so no new using is needed. The filter uses IsVisible rather than comparing Visibility with Visible. IsVisible also accounts for ancestors, and Hidden elements report false.

With that fixed order the two layouts fall out on their own. In normal mode the visible sequence is CPF/CNPJ, installation id, password. In updater mode it is CPF/CNPJ, capture point. I do not read _modoAtualizadorPGWebLib for this. That field is static and outlives the window. A new instance, such as the one the offline view creates, may start with the box unchecked while the static flag still says true. The visibility the check box handlers actually set is the truth on screen.

Take normal mode with focus in the CPF/CNPJ box. Today Enter leaves focus where it is. With the new handler, the visible list has three entries and focus is at index 0, so focus moves to txtInstalacaoId. In updater mode the same key press moves focus to txtPontoCaptura, index 1 of a two-entry list. A second Enter there finds focus on the last entry, so focus goes to btnAtivar if that button is enabled. A focused WPF button already treats Enter as a click, so a third Enter runs the activation through whatever the button is bound to. I do not invoke the view model's activation logic from code-behind. Which command or click handler the button uses is defined in the markup, and I should not duplicate it.

Several edge cases follow from the same rules. If focus is on no field in the list, for example on the button itself or on the check box, the search returns -1. The handler then leaves e.Handled false, so the button's own Enter handling still works. If focus sits in a field that has just been hidden, that field is no longer in the filtered list, and Enter again falls through untouched. If the last field holds focus but btnAtivar is disabled, Enter is consumed and nothing moves. That seems right, because there is nothing sensible to move to. I only react to a bare Enter, Keyboard.Modifiers equal to None, so any Ctrl or Shift combination other code might use is not hijacked.

Escape needs more care, because the only existing way out is CloseWindow, and that ends the whole process with Environment.Exit(-1). I therefore do not close on a single key press. The handler shows a Yes/No question owned by this window, with No as the default result. It calls CloseWindow(this, EventArgs.Empty) only when the answer is Yes. Going through CloseWindow keeps the timing event ESTAT_TIMERVWATIVATER being recorded exactly as it is today when the window is dismissed that way. CloseWindow is probably what the title bar's close button is wired to, so Escape behaves like that button plus a confirmation.

Escape must respect the validation stage. TxtCpfCnpj_IsEnabledChanged hides the close button when the CPF/CNPJ box becomes disabled and shows it when the box is enabled again. I gate Escape on txtCpfCnpj.IsEnabled directly and not on _etapaAtivacao. That static field only changes when IsEnabled actually changes. Loaded sets IsEnabled to true, and if the box was already enabled no change event fires. The static value could then still be the enum default, or a stage left over from a previous instance. Reading the box's state gives the same answer the close button logic gives, without that staleness. During validation, Escape is not handled at all and reaches the focused control as before.

I considered letting Escape call Close() instead, to avoid exiting the process. This window is the activation gate, though, and closing it without activating leaves no other window to show. TerminalAtivadoAsync shows the next window before calling Close precisely so that one remains open. Exiting through the existing path, after asking, is the honest equivalent of the close button. The confirmation text is in Portuguese to match the rest of the window, and it says that the application will be closed.

Beyond the new handlers, a few other parts of the window change. The header comment gains a sentence about the keyboard behaviour. The constructor gains one subscription with a short comment. Loaded gains the focus call. The comment above the constructor's focus call stays true, because that call remains after InitializeComponent. None of the public surface moves. The constructor signature and the public CloseWindow are unchanged, so the places that do new AtivacaoTerminalView() keep working as they do now. The check box handlers, the triple right-click on the title bar and TerminalAtivadoAsync are untouched.

A test for this behaviour should drive both layouts. In normal mode, three Enter presses from CPF/CNPJ should land on installation id, then password, then btnAtivar. In updater mode, two presses should land on capture point, then btnAtivar. Enter with focus on btnAtivar must not be marked handled. Escape with txtCpfCnpj disabled must not open the question. Escape with it enabled must open the question, and answering No must leave the window open with the timing object untouched. Focus after Loaded should be inside txtCpfCnpj.

@@ -5,7 +5,8 @@
  * activated. The CPF/CNPJ box's enabled state tracks the activation stage, and that stage controls
  * whether the close button shows and whether a triple right-click on the title bar may change the
  * environment. Timing events are recorded when the window opens and when it closes, either through
- * activation or through CloseWindow.
+ * activation or through CloseWindow. Enter moves through the visible, enabled fields and then to the
+ * activation button; Escape asks before closing, and only while the CPF/CNPJ box is enabled.
  */
 using BO.GartaFen.Services;
 using System;
@@ -72,6 +73,11 @@
             // The password is pushed to the view model's Senha on every change through this
             // handler instead of a binding.
             txtSenha.AddPasswordChanged(TxtSenha_PasswordChanged);
+
+            // Enter walks through the visible fields and Escape offers to close the window, so the
+            // form can be filled in without the mouse. The preview event is used so composite
+            // controls such as the password box cannot swallow the key first.
+            PreviewKeyDown += AtivacaoTerminal_PreviewKeyDown;
         }
 
         private void PGWebLibAtivoCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -137,6 +143,66 @@
             ttbAtivacao.ShowCloseButton = true;
             // The button caption comes from the Ativacao enum value's description.
             btnAtivar.Content = EnumHelper.GetDescription(EtapaAtivacao.Ativacao);
+
+            // The constructor's Focus call may run while the box is still disabled, which a
+            // disabled element ignores; now that it is enabled, the keyboard flow starts here.
+            txtCpfCnpj.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard support for the form: Enter moves to the next visible field and, from the last
+        /// one, to the activation button; Escape offers to close the window while the CPF/CNPJ box
+        /// is enabled, the same stage in which the close button is shown.
+        /// </summary>
+        private void AtivacaoTerminal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = MoverParaProximoCampo();
+            }
+            else if (e.Key == Key.Escape && txtCpfCnpj.IsEnabled)
+            {
+                // The box's own state is read instead of _etapaAtivacao, which is static and only
+                // changes when IsEnabled actually changes.
+                e.Handled = true;
+                ConfirmarFechamento();
+            }
+        }
+
+        /// <summary>
+        /// The input fields in their keyboard order, keeping only those currently visible and
+        /// enabled, so each PGWebLib mode gets its own sequence.
+        /// </summary>
+        private UIElement[] CamposDisponiveis()
+        {
+            UIElement[] campos = new UIElement[] { txtCpfCnpj, txtInstalacaoId, txtPontoCaptura, txtSenha };
+
+            return Array.FindAll(campos, campo => campo.IsVisible && campo.IsEnabled);
+        }
+
+        /// <summary>
+        /// Moves focus from the field that holds it to the next available field, or to the
+        /// activation button from the last one. Returns false when focus is in none of the fields,
+        /// so Enter keeps its normal behaviour there (for example on the button itself).
+        /// </summary>
+        private bool MoverParaProximoCampo()
+        {
+            UIElement[] campos = CamposDisponiveis();
+            int atual = Array.FindIndex(campos, campo => campo.IsKeyboardFocusWithin);
+
+            if (atual < 0)
+                return false;
+
+            if (atual < campos.Length - 1)
+            {
+                campos[atual + 1].Focus();
+            }
+            else if (btnAtivar.IsEnabled)
+            {
+                btnAtivar.Focus();
+            }
+
+            return true;
         }
 
         private void TxtCpfCnpj_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -193,6 +259,25 @@
         private void TxtSenha_PasswordChanged(object sender, EventArgs e) => ((TerminalActivationViewModel)this.DataContext).Senha = txtSenha.GetPassword();
 
         /// <summary>
+        /// Escape ends the whole application through CloseWindow, so it asks first and defaults to
+        /// No; only a Yes answer records the end time and exits.
+        /// </summary>
+        private void ConfirmarFechamento()
+        {
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "Deseja fechar a ativação do terminal? O aplicativo será encerrado.",
+                "Ativação do terminal",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (resposta == MessageBoxResult.Yes)
+            {
+                CloseWindow(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Records the end time before Environment.Exit ends the whole process with code -1, so
         /// nothing after that call runs.
         /// </summary>
